A host that registers the CAN decode stream type has no say in what it is called. The text shown for the stream type and for its library category always comes from our resources, so an application with its own vocabulary, or with several CAN features to tell apart, is stuck with our wording. Let a host pass its own display name to Register and have it used in both places. A null or blank name should be rejected with an ArgumentException. Calling Register without a name must behave as it does today, and the stream type identifier must stay the same either way.

Today the factory has one public way in, the parameterless Register, which builds an instance through a private constructor that takes nothing and stores nothing. The display text is then read straight from StreamsResources.CanStreamDecodeDisplayName in two separate spots: the category registration in RegisterLibraryCategory, and the Name property. Nothing connects the caller of Register to either of them, so a host cannot influence the wording at all.

The need, then, is to carry one optional string from registration to those two readers. The instance is the natural carrier, because both readers are instance members and each registration already creates its own factory. I give the private constructor a displayName parameter, keep it in a readonly field, and let Name return that field or, when it is null, the resource text. RegisterLibraryCategory then asks Name instead of reading the resource itself, so the category and the stream type cannot drift apart.

A static property that the host sets before registering would be shorter, but it would depend on call order, and a late assignment could leave the category with one name and the factory with another. I also decide against giving the existing Register an optional parameter. That would change its signature for assemblies that are already compiled, and it would stop the method from being passed as a plain parameterless delegate. A second overload that takes a string avoids both problems, and the call to the two-argument Register still resolves as before, since neither overload declared here accepts two arguments.

Take a host that calls Register() now. The category is registered with the resource text, and Name returns the same resource text. Afterwards the constructor receives null, the field is null, and both spots still end up with StreamsResources.CanStreamDecodeDisplayName. I keep that lookup inside the getter instead of copying the text in the constructor, so the resource is still read at the moment the name is asked for. If the UI culture is switched after registration, Name follows it just as it does at present.

Now take a host that wants "Body CAN receive". At present there is no overload that takes a string, so Register("Body CAN receive") does not compile. With the new overload the factory holds that string, Name returns "Body CAN receive", and the category is registered under the same text. The string is kept exactly as given, without trimming. A host that passes its own name also takes over translating it, which seems right, as only the host knows its wording.

A missing name needs a decision. If null were accepted by the new overload, it would quietly fall back to our text and hide a mistake in the host, for instance a resource key that did not resolve. An empty string or "  " would be worse and leave a blank label. So all three raise an ArgumentException for displayName before any factory is created. Null keeps its meaning of "use the resources" only inside the class, where the constructor is private.

The identifier must not move. Other parts of the program compare against CanDecodeStreamFactory.StreamType and look up the timeout channel factories with it, so both overloads register under s_streamType and the category key remains that same GUID. This also means the new overload renames the one stream type and does not add a second one. Calling both overloads is therefore registering twice, and whether that is allowed still depends on the base Register, exactly as the comment there already says about repeated calls.

One thing still has to be checked: the base class probably calls RegisterLibraryCategory during registration, once the instance is complete. Were it called from a base constructor, the field would not be set yet and the category would get the resource text. A test should therefore register with a custom name and assert it on the category as well as on the factory. Further tests should pin the resource text for the parameterless call, an unchanged StreamType, and the exception for null, "" and "  ".

@@ -11,9 +11,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CanDecodeStreamFactory"/> class.
         /// </summary>
-        private CanDecodeStreamFactory()
+        /// <param name="displayName">
+        /// The display name chosen by the host, or null to use the name from the resources.
+        /// </param>
+        private CanDecodeStreamFactory(string displayName)
         {
+            m_displayName = displayName;
         }
+
+        /// <summary>
+        /// The display name chosen by the host, or null when the name from the resources applies.
+        /// </summary>
+        private readonly string m_displayName;
 
         /// <summary>
         /// The unique identifier of the stream type created by this factory.
@@ -27,7 +36,29 @@
         {
             // Each call creates a new factory instance under the same GUID; whether registering
             // twice is allowed depends on the base Register.
-            Register(s_streamType, new CanDecodeStreamFactory());
+            Register(s_streamType, new CanDecodeStreamFactory(null));
+        }
+
+        /// <summary>
+        /// Registers the factory that is responsible for creating instances of this blueprint and
+        /// shows it under a display name chosen by the host.
+        /// </summary>
+        /// <param name="displayName">
+        /// The name to show for the stream type and for its library category.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="displayName"/> is null or blank.
+        /// </exception>
+        public static void Register(string displayName)
+        {
+            if (displayName == null || displayName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The display name must not be null or blank.", "displayName");
+            }
+
+            // Same GUID as the parameterless overload: this renames the stream type, it does not
+            // add a second one.
+            Register(s_streamType, new CanDecodeStreamFactory(displayName));
         }
 
         protected override void RegisterLibraryCategory()
@@ -36,7 +67,7 @@
             // one identifier.
             Libraries.LibraryCategories.RegisterCategory(
                 s_streamType,
-                StreamsResources.CanStreamDecodeDisplayName,
+                Name,
                 DordaVio.Toolset.MetadataSpecificApp.LoadImage(typeof(CanDecodeStreamFactory).Assembly, "Streams/Images/DecodeStream.png"));
         }
 
@@ -51,9 +82,12 @@
             return new CanStream(IOStreamDirection.Decode);
         }
 
+        /// <summary>
+        /// Gets the display name chosen by the host, or the name from the resources if there is none.
+        /// </summary>
         protected override string Name
         {
-            get { return StreamsResources.CanStreamDecodeDisplayName; }
+            get { return m_displayName ?? StreamsResources.CanStreamDecodeDisplayName; }
         }
 
         /// <summary>
